A fire bomb gives the player no sign of where it will come down. During the flight only the bomb and its trail are visible, and the area that is about to burn shows itself only once the flames are there. That makes the attack hard to dodge fairly.

We want an optional ground warning while the bomb is in the air, placed where the fire will burn and as wide as the burning range. It should be able to grow to full size as the burst approaches, and vanish at the burst. Bombs not set up for it must behave as today.

While the bomb is moving, Update works out a share of the flight called scale, turns it into a height and a horizontal offset, and moves the transform there. Once scale passes 0.95 the explosion and burning effects start and the mesh is hidden. Nothing before that moment marks the ground. The effects this component holds are for burning, explosion and trail, and none of them tells the player where to stay away from.

The information for a warning exists from the moment of the throw. The arc depends only on the start position, the horizontal direction, bVal and gravity, so the point of the burst can be computed before the bomb has moved at all. What stands in the way is that the formula is written inline in Update and the 0.95 is a bare literal in the condition. I want both in one place, so that the flight and the warning cannot drift apart when someone tunes either of them.

The tempting shortcut is to put the warning at mTargetPos. That is wrong by a visible amount, because the bomb bursts short of the target and the fire stays where the burst happens. Take a throw from (0, 0, 0) towards (20, 0, 0) with bVal at -0.5 and gravity at -9.81. At a scale of 0.95 the horizontal position is 19, a full unit before the target. A ring centred on 20 would tell the player that a strip on the near side is safe when it is not.

Height is the opposite case. In the same throw the bomb is still about 0.47 above the target's level at 0.95, since -9.81 times 0.45 squared, plus 2.4525, comes to roughly 0.466. A ring floating there would look detached from the floor. So I take x and z from the arc at the burst and the height from the target, plus a small lift of 0.05 that keeps the marker from flickering inside the ground surface. For this throw the marker sits at (19, 0.05, 0).

With a burning range of 3 the marker is 6 across, because the range is a radius and I ask for a marker built one unit wide. The range is probably compared with a world distance from the bomb, so the marker has to be measured in world units as well. If the bomb prefab carries a scale of its own, a child would inherit it, and I divide by the bomb's lossy scale to cancel that. This assumes the bomb is scaled evenly, which is worth stating to whoever builds the prefab.

The natural home for the marker is a direct child of the bomb, so that it is pooled together with everything else. The catch is that a child flies along with its parent. I therefore remember the ground position at the throw and write it back every frame, right after the transform moves. Detaching the marker from the bomb would avoid that work, but then it would need its own handling when the bomb is deactivated and recycled, which is a worse trade for one position assignment per frame.

A fixed ring says where but not when. A start size, given as a share of the full size, lets the marker grow during the flight and reach full width exactly at the burst share. With a start size of 0.5 and a range of 3 it is 3 wide at the throw, 4.5 at a scale of 0.475 and 6 at 0.95. The default is 1, which keeps it at full width throughout, so a designer who only wants the location gets it without touching the setting.

Existing prefabs have nothing assigned for the marker, so every path that touches it has to accept an empty reference. In that case the throw, the flight and the burst do what they do now. The position formula moves into a helper with the same terms in the same order, and the threshold keeps its value and its strict comparison, so at a scale of 0.5 in the example both the present and the new lines give (10, 2.4525, 0). The bomb pool fetches this component from the bullet object through GetFireBomb, and that needs no change.

Frame timing leaves a small mismatch that I accept. The burst happens on the first frame whose scale exceeds 0.95, not at 0.95 itself, so the fire may sit slightly further along than the marker. Horizontally this is bounded, because Vector3.Lerp clamps at 1: in the 20 unit throw the fire lies between 19 and 20. Forcing the burst back to exactly 0.95 would close the gap, but it would also move the fire for every bomb in the game, and a warning feature should not do that.

Pooling matters for the marker's visibility. It is switched off at the burst, together with the mesh, and switched on again at the end of the reset, after its position and size are set, so a reused bomb does not show the ring at the previous landing spot. If a bomb is reset in mid-flight, the same steps simply move the marker to the new place. During the burn the flames take over, and leaving the ring under them would only add clutter.

The description at the top of the class ends with the bomb going back to the BulletPool and would no longer cover everything it does, so it gains a sentence on the marker. The comment above the burst condition should refer to the shared share rather than repeat 95%.

A test should pin the marker at (19, 0.05, 0) for the example throw and check that it stays there while the bomb moves. It should check the width at the throw and near the burst with a start size of 0.5, and that the marker is inactive after the burst and active again after a second reset. One more case should fly a bomb with no marker assigned and compare its positions against the formula.

@@ -4,11 +4,18 @@
  * the bomb along the arc and switches to burning on landing. While burning, it deals damage at
  * intervals while the player stands in range, and at the end it deactivates the bomb and returns
  * it to the BulletPool.
+ *
+ * While the bomb is in the air, an optional LandingMarker shows on the ground where the fire will
+ * burn and how far it will reach. The marker goes away when the bomb bursts.
  */
 using UnityEngine;
 
 public class FireBombObj : MonoBehaviour
 {
+    // Share of the flight time after which the bomb bursts. The landing marker is placed for the
+    // same point of the arc.
+    private const float BurstScale = 0.95f;
+
     private float mMoveTime;
     private Vector3 mStartPos;
     private Vector3 mTargetPos;
@@ -27,6 +34,16 @@
     public ParticleSystem ExplosionEffect;
     public GameObject MeshObj;
     public ParticleSystem TrailEffect;
+    // Optional, leave empty for no warning. Expects a direct child of the bomb that lies flat and
+    // is one unit across at scale 1.
+    public GameObject LandingMarker;
+    // Height of the marker above the target point, so that it does not flicker inside the ground.
+    public float LandingMarkerLift = 0.05f;
+    // Size of the marker at the throw as a share of its full size. It grows to full size by the
+    // time of the burst. 1 keeps it at full size for the whole flight.
+    [Range(0f, 1f)]
+    public float LandingMarkerStartSize = 1f;
+    private Vector3 mLandingMarkerPos;
     private bool mBurningFlag;
     private MainPlayerCtl mMainPlayer;
     private float mInCircleTimeCount;
@@ -70,6 +87,45 @@
         MeshObj.SetActive(true);
         TrailEffect.Clear();
         TrailEffect.Play();
+
+        ShowLandingMarker();
+    }
+
+    // Position on the arc once the given share of the flight time has passed.
+    private Vector3 GetArcPosition(float scale)
+    {
+        var yOffset = Physics.gravity.y*(scale + bVal)*(scale + bVal) - Physics.gravity.y*bVal*bVal;
+        var horOffset = Vector3.Lerp(Vector3.zero, mHorDir, scale);
+        return horOffset + Vector3.up*yOffset + mStartPos;
+    }
+
+    private void ShowLandingMarker()
+    {
+        if (LandingMarker == null)
+        {
+            return;
+        }
+        // The fire burns around the point of the burst, which is short of the target, so the
+        // marker is centred there. The burst is still above the ground, so the height comes from
+        // the target instead.
+        mLandingMarkerPos = GetArcPosition(BurstScale);
+        mLandingMarkerPos.y = mTargetPos.y + LandingMarkerLift;
+        UpdateLandingMarker(0f);
+        LandingMarker.SetActive(true);
+    }
+
+    // As a child the marker would fly along with the bomb, so it is put back after every move.
+    private void UpdateLandingMarker(float scale)
+    {
+        if (LandingMarker == null)
+        {
+            return;
+        }
+        var size = 2f*mBurningRange*Mathf.Lerp(LandingMarkerStartSize, 1f, scale/BurstScale);
+        var markerTrans = LandingMarker.transform;
+        markerTrans.position = mLandingMarkerPos;
+        // The burning range is a world distance, so the scale of the bomb itself is cancelled out.
+        markerTrans.localScale = Vector3.one*(size/transform.lossyScale.x);
     }
 
     // Update is called once per frame
@@ -79,12 +135,11 @@
         {
             mMoveTimeCount += Time.deltaTime;
             var scale = mMoveTimeCount/mMoveTime;
-            var yOffset = Physics.gravity.y*(scale + bVal)*(scale + bVal) - Physics.gravity.y*bVal*bVal;
-            var horOffset = Vector3.Lerp(Vector3.zero, mHorDir, scale);
-            transform.position = horOffset + Vector3.up*yOffset + mStartPos;
-            // The bomb bursts where it is once 95% of the flight time has passed, a little short
-            // of the target point.
-            if (scale > 0.95f)
+            transform.position = GetArcPosition(scale);
+            UpdateLandingMarker(scale);
+            // The bomb bursts where it is once the BurstScale share of the flight time has passed,
+            // a little short of the target point.
+            if (scale > BurstScale)
             {
                 mIsMoving = false;
 
@@ -95,6 +150,10 @@
 
                 mBurningFlag = true;
                 MeshObj.SetActive(false);
+                if (LandingMarker != null)
+                {
+                    LandingMarker.SetActive(false);
+                }
             }
         }
         if (mBurningFlag)
